Every page after the cover repeats the same header: the contact and land-address block at top left, the centred view title, and the scaled logo at top right. That header is written out separately in the image-list, DP1, DP2, DP3/DP6 and DP7/DP8 page builders. Any change to the header's wording, position or logo box has to be made five times, and it is easy to miss one and end up with pages whose headers differ. The header should be defined once and used by every page, while the exported pages keep looking exactly as they do today.

Five public page builders, GetPdfShapesForImageList, GetPdfShapesForDp1, GetPdfShapesForDp2, GetPdfShapesForDp36 and GetPdfShapesForDp78, each start the same way. Each one reads the declarant and its LandAndProject and picks the contact name. That name is the project owner when ProjectOwner.FirstName is not empty, and the declarant's Individual otherwise. Each method then appends the phone number and formats the block "{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance". It adds that block at 4.3 cm by 1.8 cm from the top, adds the GetDPViewTitle text centred at PdfHeight - 79.38f, and, when FirstPage.LogoPath is set, copies the logo into a temp file fitted to 5.84 x 4.27 cm and places it at 13.88 cm from the left. The copies use identical numbers. Only the image-list copy carries the explanatory comments.

This is roughly twenty-five lines repeated in five places, and it is the part of each page most likely to be adjusted together, because it is the page header. The methods differ only in what follows it: the scale line on DP1 and DP2, the unused Directory.GetFiles call on DP3/DP6 and DP7/DP8, and the picture and footer logic. Right now nothing ties the five copies together. If the header offset or the logo box changes in one method and not the others, one page of the declaration would look different from the rest.

I want one private method that adds the whole shared header to a given PdfShapesDTO for a given view name. Each page builder then calls it right after creating its DTO. I considered putting only the contact text into a helper and leaving the logo inline. The logo block is the larger part of the duplication, though, and it is just as much part of the header: it uses the same FirstPage and the same fixed placement on every page. Splitting the header into two helpers would also make every caller remember two calls in the right order. A single AddPageHeader(pdfShapes, viewName) keeps the call sites to one line.

I also thought about having the helper return a new PdfShapesDTO instead of filling one that the caller passes in. Every page creates its DTO and then keeps adding to it, so passing the DTO in is the simpler fit. It also keeps TextShapes and ImageShapes in the order the callers already rely on.

Order matters for DP1 and DP2. Today the title text is added, then the "Echelle: 1/{zoom}" text, then the logo image. TextShapes and ImageShapes are separate lists. So if the helper adds contact, title and logo, and the caller then adds the scale line, the text list is still contact, title, scale. The image list still starts with the logo, followed by the map snapshot. The resulting DTO has the same shapes in the same order within each list as before. The scale comments in DP1 stay where they are, just after the header call.

The helper reads _projectManager.CurrentProject once into a local and takes FirstPage, Declarant and ProjectOwner from it. Before, the same property was read several times within one method. CurrentProject does not change during a call, so the values are the same. The firstPage local in each page builder was only used for the logo. With the logo moved into the helper, those locals become pointless, and I drop them from the five methods.

I move the comments from the image-list copy into the helper, because they describe the header itself. They cover how the contact is chosen, what the block contains and where it sits, the empty title for unknown views, and where the logo box goes. The class summary already says that pages after the first share a header and logo, so it stays true. The DP6 comment about an early return keeping "only its header, title and logo" also stays true, because the helper runs before that return.

A few edge cases change, but only in the order of side effects when something fails. In DP1 and DP2, ViewGeoScales[viewName] used to be read before the logo was copied. If viewName is missing, the KeyNotFoundException now comes after a scaled logo temp file has been written. In DP3/DP6 and DP7/DP8, Directory.GetFiles used to run between the title and the logo. It now runs after the whole header, so a missing folder is also detected after the logo copy. In every case the exception type and the result of a successful call are unchanged. The only leftover is a temp file whose name contains a GUID, so it cannot collide with anything. I keep the Directory.GetFiles calls: nothing in these methods reads their result, but they do run against the project folder, and dropping them is not part of this task.

The image-list builder is slightly different. Its canvasWidth and canvasHeight locals are declared before the DTO, and its firstPage is declared after pdfShapes. I keep the canvas sizes in place and replace everything from the firstPage declaration to the end of the logo block with the single header call. The LorveRelImageList lookup, the snapshot and the footer after it are left unchanged.

Here is a concrete header. Take an owner with FirstName "Alpha" and LastName "Beta", a declarant Individual with a null PhoneNumber, and land Number "12", Street "Rue Haute", PostalCode "75001" and Town "Paris". The contact is "Alpha\nBeta\n", because the null phone becomes an empty string. The block is "Alpha\nBeta\n\n\n12 Rue Haute\n75001 Paris\nFrance", placed at x = 4.3 * 28.35 = 121.905 and y = 841.92 - 51.03 = 790.89. For viewName "DP1" the title "DP1 \n PLAN DE SITUATION" is centred at x = 297.48 and y = 762.54. Both the present code and the new code produce exactly these two text shapes first.

Now an unknown view name, say "DP9", with a LogoPath set. GetDPViewTitle returns an empty string, so an empty title shape is still added at 297.48, 762.54. The logo is scaled into a 165.564 x 121.0545 box and placed at x = 393.498 and y = 841.92 - 152.523 = 689.397. The helper does the same thing for every page, so all five builders give identical header shapes for the same project, which was not guaranteed before.

Only the first page builder keeps its own layout. Its logo box is 6 x 5 cm, it sits left of centre, and its text differs. That page is not a header at all, so it stays out of this change.

A test should build a project with a known owner, declarant, land and logo. It should call each of the five page builders for a suitable view and check that the first two text shapes match the block and title above, with the same coordinates, font size and bold flag. For DP1 and DP2 the third text shape should be the "Echelle: 1/…" line at PdfHeight - 121.905f. When a logo is set, ImageShapes[0] should be the logo with the 13.88 cm x position. A second case with an empty LogoPath should show that the first image shape is the page picture and not a logo. For DP6 with no DP6 rentara image, the DTO should contain only the header shapes.

No public signature changes. The five page methods keep their names, parameters and return types, and SetProgressReporter and FilterFilesWhichMatchPattern are unchanged. The new method is private, so callers of IPdfShapesManager get the same DTOs as before.

@@ -196,48 +196,8 @@
         float canvasHeight = 19.96f;
 
         var pdfShapes = new PdfShapesDTO();
-        var firstPage = _projectManager.CurrentProject.FirstPage;
-
-
-        // Add text shape for declaration lable
-        float firstLineX = 4.3f;
-        float firstLineY = 1.8f;
-        var declarant = _projectManager.CurrentProject.Declarant;
-        var land = declarant.LandAndProject;
-        // The contact shown is the project owner when it has a first name. Otherwise it is the
-        // declarant's individual. Each name part goes on its own line.
-        var contactName = string.IsNullOrEmpty(_projectManager.CurrentProject.ProjectOwner.FirstName)
-            ? declarant.Individual.FirstName + "\n" + declarant.Individual.LastName
-            : _projectManager.CurrentProject.ProjectOwner.FirstName + "\n" + _projectManager.CurrentProject.ProjectOwner.LastName;
-        var contactPhone = declarant.Individual.PhoneNumber ?? string.Empty;
-        var contact = contactName + "\n" + contactPhone;
-        // Header block: name lines, phone, a blank line, then land number and street, postal code
-        // and town, and "France". It is placed at 4.3 cm from the left and 1.8 cm from the top, so
-        // y = 841.92 - 51.03 = 790.89.
-        var declarationText = $"{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance";
-
-        pdfShapes.TextShapes.Add(new PdfTextShape(firstLineX * Cm, PdfHeight - (firstLineY * Cm), declarationText,
-            FontSize_S, bold: false));
-
-
-        // Views that GetDPViewTitle does not know produce an empty title line at the same spot.
-        var pdfName = GetDPViewTitle(viewName);
-        pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 79.38f, pdfName, FontSize_S, bold: true));
-
-
-        float logoWidth = 5.84f;
-        float logoHeight = 4.27f;
-        if (!string.IsNullOrEmpty(firstPage.LogoPath))
-        {
-            var logoPathTmp = Path.Combine(Path.GetTempPath(), "scaled_logo_" + Guid.NewGuid() +
-                                                               Path.GetExtension(firstPage.LogoPath));
-            ImageHelper.CopyImageToFitPdfExport(firstPage.LogoPath, logoPathTmp, logoWidth * Cm,
-                logoHeight * Cm);
-            // The header logo's 5.84 x 4.27 cm box is placed at 13.88 cm from the left, toward the
-            // right margin.
-            pdfShapes.ImageShapes.Add(new PdfImageShape(13.88f * Cm, PdfHeight - 152.523f,
-                logoWidth * Cm, logoHeight * Cm, logoPathTmp));
-        }
+
+        AddPageHeader(pdfShapes, viewName);
 
         // This LINQ query is deferred, so each FirstOrDefault and First below runs it again
         // against the live list.
@@ -293,26 +253,9 @@
     /// </summary>
     public async Task<PdfShapesDTO> GetPdfShapesForDp1(string viewName)
     {
-        var firstPage = _projectManager.CurrentProject.FirstPage;
         var pdfShapes = new PdfShapesDTO();
 
-        var firstLineX = 4.3f;
-        var firstLineY = 1.8f;
-        var declarant = _projectManager.CurrentProject.Declarant;
-        var land = declarant.LandAndProject;
-        var contactName = string.IsNullOrEmpty(_projectManager.CurrentProject.ProjectOwner.FirstName)
-            ? declarant.Individual.FirstName + "\n" + declarant.Individual.LastName
-            : _projectManager.CurrentProject.ProjectOwner.FirstName + "\n" + _projectManager.CurrentProject.ProjectOwner.LastName;
-        var contactPhone = declarant.Individual.PhoneNumber ?? string.Empty;
-        var contact = contactName + "\n" + contactPhone;
-        var declarationText = $"{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance";
-
-        pdfShapes.TextShapes.Add(new PdfTextShape(firstLineX * Cm, PdfHeight - (firstLineY * Cm), declarationText,
-            FontSize_S, bold: false));
-
-
-        var pdfName = GetDPViewTitle(viewName);
-        pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 79.38f, pdfName, FontSize_S, bold: true));
+        AddPageHeader(pdfShapes, viewName);
 
         // The stored scale serves twice: in the printed scale text and to pick and scale the
         // background map.
@@ -322,19 +265,6 @@
         // Scale text sits 4.3 cm below the top (841.92 - 121.905 = 720.015), under the centred
         // title.
         pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 121.905f, zoomText, FontSize_S));
-
-
-        float logoWidth = 5.84f;
-        float logoHeight = 4.27f;
-        if (!string.IsNullOrEmpty(firstPage.LogoPath))
-        {
-            var logoPathTmp = Path.Combine(Path.GetTempPath(), "scaled_logo_" + Guid.NewGuid() +
-                                                               Path.GetExtension(firstPage.LogoPath));
-            ImageHelper.CopyImageToFitPdfExport(firstPage.LogoPath, logoPathTmp, logoWidth * Cm,
-                logoHeight * Cm);
-            pdfShapes.ImageShapes.Add(new PdfImageShape(13.88f * Cm, PdfHeight - 152.523f,
-                logoWidth * Cm, logoHeight * Cm, logoPathTmp));
-        }
 
         float canvasWidth = 18.48f;
         float canvasHeight = 19.96f;
@@ -395,43 +325,14 @@
     /// </summary>
     public async Task<PdfShapesDTO> GetPdfShapesForDp2(string viewName)
     {
-        var firstPage = _projectManager.CurrentProject.FirstPage;
         var pdfShapes = new PdfShapesDTO();
 
-        var firstLineX = 4.3f;
-        var firstLineY = 1.8f;
-        var declarant = _projectManager.CurrentProject.Declarant;
-        var land = declarant.LandAndProject;
-        var contactName = string.IsNullOrEmpty(_projectManager.CurrentProject.ProjectOwner.FirstName)
-            ? declarant.Individual.FirstName + "\n" + declarant.Individual.LastName
-            : _projectManager.CurrentProject.ProjectOwner.FirstName + "\n" + _projectManager.CurrentProject.ProjectOwner.LastName;
-        var contactPhone = declarant.Individual.PhoneNumber ?? string.Empty;
-        var contact = contactName + "\n" + contactPhone;
-        var declarationText = $"{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance";
-
-        pdfShapes.TextShapes.Add(new PdfTextShape(firstLineX * Cm, PdfHeight - (firstLineY * Cm), declarationText,
-            FontSize_S, bold: false));
-
-
-        var pdfName = GetDPViewTitle(viewName);
-        pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 79.38f, pdfName, FontSize_S, bold: true));
+        AddPageHeader(pdfShapes, viewName);
 
         var zoom = _projectManager.CurrentProject.ViewGeoScales[viewName];
         var zoomText = $"Echelle: 1/{zoom}";
 
         pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 121.905f, zoomText, FontSize_S));
-
-        float logoWidth = 5.84f;
-        float logoHeight = 4.27f;
-        if (!string.IsNullOrEmpty(firstPage.LogoPath))
-        {
-            var logoPathTmp = Path.Combine(Path.GetTempPath(), "scaled_logo_" + Guid.NewGuid() +
-                                                               Path.GetExtension(firstPage.LogoPath));
-            ImageHelper.CopyImageToFitPdfExport(firstPage.LogoPath, logoPathTmp, logoWidth * Cm,
-                logoHeight * Cm);
-            pdfShapes.ImageShapes.Add(new PdfImageShape(13.88f * Cm, PdfHeight - 152.523f,
-                logoWidth * Cm, logoHeight * Cm, logoPathTmp));
-        }
 
         float canvasWidth = 18.48f;
         float canvasHeight = 19.96f;
@@ -497,41 +398,11 @@
     /// </summary>
     public async Task<PdfShapesDTO> GetPdfShapesForDp36(string viewName)
     {
-        var firstPage = _projectManager.CurrentProject.FirstPage;
         var pdfShapes = new PdfShapesDTO();
 
-        var firstLineX = 4.3f;
-        var firstLineY = 1.8f;
-        var declarant = _projectManager.CurrentProject.Declarant;
-        var land = declarant.LandAndProject;
-        var contactName = string.IsNullOrEmpty(_projectManager.CurrentProject.ProjectOwner.FirstName)
-            ? declarant.Individual.FirstName + "\n" + declarant.Individual.LastName
-            : _projectManager.CurrentProject.ProjectOwner.FirstName + "\n" + _projectManager.CurrentProject.ProjectOwner.LastName;
-        var contactPhone = declarant.Individual.PhoneNumber ?? string.Empty;
-        var contact = contactName + "\n" + contactPhone;
-        var declarationText = $"{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance";
-
-        pdfShapes.TextShapes.Add(new PdfTextShape(firstLineX * Cm, PdfHeight - (firstLineY * Cm), declarationText,
-            FontSize_S, bold: false));
-
-
-        var pdfName = GetDPViewTitle(viewName);
-        pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 79.38f, pdfName, FontSize_S, bold: true));
+        AddPageHeader(pdfShapes, viewName);
 
         var files = Directory.GetFiles(_projectManager.CurrentProject.FolderPath);
-
-
-        float logoWidth = 5.84f;
-        float logoHeight = 4.27f;
-        if (!string.IsNullOrEmpty(firstPage.LogoPath))
-        {
-            var logoPathTmp = Path.Combine(Path.GetTempPath(), "scaled_logo_" + Guid.NewGuid() +
-                                                               Path.GetExtension(firstPage.LogoPath));
-            ImageHelper.CopyImageToFitPdfExport(firstPage.LogoPath, logoPathTmp, logoWidth * Cm,
-                logoHeight * Cm);
-            pdfShapes.ImageShapes.Add(new PdfImageShape(13.88f * Cm, PdfHeight - 152.523f,
-                logoWidth * Cm, logoHeight * Cm, logoPathTmp));
-        }
 
         // The file name is the part of viewName before the first dash. For example, both
         // "DP3-TRANS" and "DP3-LONG" read "DP3.png", and "DP6" reads "DP6.png".
@@ -631,41 +502,11 @@
     /// </summary>
     public async Task<PdfShapesDTO> GetPdfShapesForDp78(string viewName)
     {
-        var firstPage = _projectManager.CurrentProject.FirstPage;
         var pdfShapes = new PdfShapesDTO();
 
-        var firstLineX = 4.3f;
-        var firstLineY = 1.8f;
-        var declarant = _projectManager.CurrentProject.Declarant;
-        var land = declarant.LandAndProject;
-        var contactName = string.IsNullOrEmpty(_projectManager.CurrentProject.ProjectOwner.FirstName)
-            ? declarant.Individual.FirstName + "\n" + declarant.Individual.LastName
-            : _projectManager.CurrentProject.ProjectOwner.FirstName + "\n" + _projectManager.CurrentProject.ProjectOwner.LastName;
-        var contactPhone = declarant.Individual.PhoneNumber ?? string.Empty;
-        var contact = contactName + "\n" + contactPhone;
-        var declarationText = $"{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance";
-
-        pdfShapes.TextShapes.Add(new PdfTextShape(firstLineX * Cm, PdfHeight - (firstLineY * Cm), declarationText,
-            FontSize_S, bold: false));
-
-
-        var pdfName = GetDPViewTitle(viewName);
-        pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 79.38f, pdfName, FontSize_S, bold: true));
+        AddPageHeader(pdfShapes, viewName);
 
         var files = Directory.GetFiles(_projectManager.CurrentProject.FolderPath);
-
-
-        float logoWidth = 5.84f;
-        float logoHeight = 4.27f;
-        if (!string.IsNullOrEmpty(firstPage.LogoPath))
-        {
-            var logoPathTmp = Path.Combine(Path.GetTempPath(), "scaled_logo_" + Guid.NewGuid() +
-                                                               Path.GetExtension(firstPage.LogoPath));
-            ImageHelper.CopyImageToFitPdfExport(firstPage.LogoPath, logoPathTmp, logoWidth * Cm,
-                logoHeight * Cm);
-            pdfShapes.ImageShapes.Add(new PdfImageShape(13.88f * Cm, PdfHeight - 152.523f,
-                logoWidth * Cm, logoHeight * Cm, logoPathTmp));
-        }
 
         var pdfImagePath = Path.Combine(_projectManager.CurrentProject.FolderPath, $"_pdf{viewName}.png");
         float canvasWidth = 18.48f;
@@ -728,6 +569,55 @@
         pdfShapes.TextShapes.Add(new PdfTextShape(1.5f * Cm, PdfHeight - 773.955f, text, FontSize_S,
             alignment: TextAlignment.LEFT));
         return pdfShapes;
+    }
+
+    /// <summary>
+    /// Adds the header shared by every page after the first: the contact and land address block at
+    /// top left, then the centred view title, then, when the first page has a logo, the scaled
+    /// header logo. Callers add their own text after this, so it follows the title in TextShapes,
+    /// and the logo comes before any picture in ImageShapes.
+    /// </summary>
+    private void AddPageHeader(PdfShapesDTO pdfShapes, string viewName)
+    {
+        var project = _projectManager.CurrentProject;
+        var firstPage = project.FirstPage;
+
+        float firstLineX = 4.3f;
+        float firstLineY = 1.8f;
+        var declarant = project.Declarant;
+        var land = declarant.LandAndProject;
+        // The contact shown is the project owner when it has a first name. Otherwise it is the
+        // declarant's individual. Each name part goes on its own line.
+        var contactName = string.IsNullOrEmpty(project.ProjectOwner.FirstName)
+            ? declarant.Individual.FirstName + "\n" + declarant.Individual.LastName
+            : project.ProjectOwner.FirstName + "\n" + project.ProjectOwner.LastName;
+        var contactPhone = declarant.Individual.PhoneNumber ?? string.Empty;
+        var contact = contactName + "\n" + contactPhone;
+        // Header block: name lines, phone, a blank line, then land number and street, postal code
+        // and town, and "France". It is placed at 4.3 cm from the left and 1.8 cm from the top, so
+        // y = 841.92 - 51.03 = 790.89.
+        var declarationText = $"{contact}\n\n{land.Number} {land.Street}\n{land.PostalCode} {land.Town}\nFrance";
+
+        pdfShapes.TextShapes.Add(new PdfTextShape(firstLineX * Cm, PdfHeight - (firstLineY * Cm), declarationText,
+            FontSize_S, bold: false));
+
+        // Views that GetDPViewTitle does not know produce an empty title line at the same spot.
+        var pdfName = GetDPViewTitle(viewName);
+        pdfShapes.TextShapes.Add(new PdfTextShape(PdfWidth / 2, PdfHeight - 79.38f, pdfName, FontSize_S, bold: true));
+
+        float logoWidth = 5.84f;
+        float logoHeight = 4.27f;
+        if (!string.IsNullOrEmpty(firstPage.LogoPath))
+        {
+            var logoPathTmp = Path.Combine(Path.GetTempPath(), "scaled_logo_" + Guid.NewGuid() +
+                                                               Path.GetExtension(firstPage.LogoPath));
+            ImageHelper.CopyImageToFitPdfExport(firstPage.LogoPath, logoPathTmp, logoWidth * Cm,
+                logoHeight * Cm);
+            // The header logo's 5.84 x 4.27 cm box is placed at 13.88 cm from the left, toward the
+            // right margin.
+            pdfShapes.ImageShapes.Add(new PdfImageShape(13.88f * Cm, PdfHeight - 152.523f,
+                logoWidth * Cm, logoHeight * Cm, logoPathTmp));
+        }
     }
 
     /// <summary>
